A discovery job sends its request exactly once and then only listens until Timeout. UDP gives no delivery guarantee. If that single datagram, or the one reply to it, is dropped on a busy or lossy network, the device simply does not show up in the scan, and nothing tries again.

Callers should be able to have the request sent several times, spread evenly over the timeout window. When a device answers each repeat with the same bytes, it should still appear only once in the replies handed to done.

The default stays a single send, with today's behaviour unchanged.

Right now `Run` binds a `UdpClient` to the source address. It sets broadcast or the multicast interface as needed, and sends `m_request` once to the destination endpoint. It then loops until `end` (now plus `Timeout` milliseconds), polling the socket and appending each received datagram to `replies`. Nothing in that loop ever sends again. Discovery therefore depends entirely on one datagram reaching every device and each reply coming back.

On a unicast scan this is the weak point. The sweep presumably creates one job per address and gives each a single chance. A dropped packet means a missing device, and nothing tells anyone so.

The obvious remedy is to send the request more than once within the same window. There are other ways, but they fit worse. One is for the caller to run the job again. That doubles the total time, and it produces two `done` events, which the caller would have to merge. Another is to lengthen `Timeout`. That does not help with loss at all, because the request is still sent only once. Repeating inside the job keeps the contract the same: one `Discover`, one `done` or `error`, and one list of replies.

I will expose a settable `Attempts` property next to `Timeout`. It defaults to 1. The job reads it once at the start of `Run` and clamps it with `Math.Max(1, Attempts)`, so zero or a negative value still sends once. With the default, the schedule is one send at the start and the rest of the loop is pure listening, exactly as today. This matters because `NetworkScanRcpPlusDevices` and `OnvifDiscoveryJob` construct or derive from the class without knowing about repeats. They must keep getting what they get now.

For the schedule, I spread sends evenly: send number k, counting from 0, goes out at `start + k * Timeout / attempts`. The first send happens before the loop, as now, so even a job whose `Timeout` is zero or negative still emits one request and then finishes at once with an empty list. Inside the loop, while `sent < attempts`, I work out how long remains until the next send. If that time has already passed, I send and go round again without polling. Otherwise I shorten `left` to that time, so the poll wakes up for the send instead of blocking until `end`. Because `sent < attempts`, the next send time is always strictly before `end`, so no repeat is scheduled after the window closes.

Here is an example with `Timeout` set to 3000 and `Attempts` to 3. Today one datagram goes out at about 0 ms and the socket listens until about 3000 ms. With the new lines, datagrams go out at about 0, 1000 and 2000 ms, and listening still ends at about 3000 ms. The total duration of the job does not change. With `Attempts` at 1, the interval is the whole `Timeout`. The only scheduled send is the initial one, and the loop never takes the repeat branch.

Repeating creates duplicates. A camera that hears all three requests answers three times, and a caller iterating `replies` would build three entries for one device. So when `attempts` is greater than 1, I keep a `HashSet<string>` of keys made from the sender endpoint and the reply bytes, and add a reply to `replies` only if its key is new. The key comes from a small private static helper that concatenates `from` with a Base64 rendering of the payload. `Convert` is in `System`, which is already imported, and `HashSet` is in `System.Collections.Generic`, which is also imported. I do not collapse replies that differ in content, or identical replies from different endpoints. Two devices with identical answers are still two devices, and a device whose second answer differs has told us something new.

When `attempts` is 1, I bypass the set entirely. A device that, for its own reasons, sends the same datagram twice to one request produces two entries today, and it should still do so by default. Only callers who opt into repeats get the collapsing, and the property's comment says so.

A repeat can fail. On some stacks a `Send` after an ICMP "port unreachable" can raise a `SocketException`. If I let that escape into the outer catch, the job would log, raise `error` and throw away every reply already collected, which is worse than never repeating at all. So a failing repeat is caught. I set `sent` to `attempts`, which stops any further repeats, and the loop goes on listening until `end`. The initial send stays outside that guard. If the very first datagram cannot be sent, nothing has been collected, and raising `error` as today is the right outcome.

Disposal keeps working as before. The loop still checks `m_disposed` on every pass. Since a send now comes back round through the loop condition, a disposed job stops repeating as well as stopping listening. `Running`, `Target`, `ID`, the events and their delegate types are all untouched, so `Resources` and the subclass compile as before. The class summary currently says "sends one discovery request", which stops being true once repeats exist, so I reword it to mention that the request is repeated `Attempts` times over `Timeout`.

A test should pin down the following. With the default, exactly one datagram reaches a local listener and every reply is returned, duplicates included. With `Attempts` set to 3 and `Timeout` set to 300, the listener receives three datagrams, roughly 100 ms apart, all before the job raises `done`. A responder that answers each one identically yields a single entry, while a responder that answers with different bytes each time yields three. Setting `Attempts` to 0 behaves like 1. Disposing the job midway stops both further sends and the `done` event.

@@ -8,9 +8,10 @@
 namespace Britetec.VidosLite.ConfigManager.Resources.Devices
 {
     /// <summary>
-    /// Sends one discovery request over UDP from a local address to a target (unicast, broadcast
-    /// or multicast) and collects every reply that comes in until Timeout; then raises done with
-    /// the replies, or error if the socket failed. A disposed job raises nothing.
+    /// Sends a discovery request over UDP from a local address to a target (unicast, broadcast
+    /// or multicast), repeated Attempts times spread evenly over Timeout, and collects every reply
+    /// that comes in until Timeout; then raises done with the replies, or error if the socket
+    /// failed. A disposed job raises nothing.
     /// </summary>
     public class UdpDeviceDiscoveryJob : IUdpDeviceDiscoveryJob
     {
@@ -49,6 +50,13 @@
 
         public int Timeout { get; set; } = UdpDeviceDiscovery.DefaultTimeout;
 
+        /// <summary>
+        /// How often the request is sent, spread evenly over Timeout; values below 1 send once.
+        /// With more than one attempt, a reply that repeats an earlier one byte for byte from the
+        /// same sender is kept only once.
+        /// </summary>
+        public int Attempts { get; set; } = 1;
+
         public void Discover()
         {
             if (m_disposed || m_running)
@@ -69,18 +77,46 @@
                     udp.EnableBroadcast = destination.Equals(IPAddress.Broadcast);
                     if (m_multicast && !source.Equals(IPAddress.Any))
                         udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, source.GetAddressBytes());
-                    udp.Send(m_request, m_request.Length, new IPEndPoint(destination, m_port));
+                    var target = new IPEndPoint(destination, m_port);
+                    int attempts = Math.Max(1, Attempts);
+                    DateTime start = DateTime.UtcNow;
+                    DateTime end = start.AddMilliseconds(Timeout);
+                    double interval = (double)Timeout / attempts;
+                    udp.Send(m_request, m_request.Length, target);
+                    int sent = 1;
+                    var seen = new HashSet<string>();
 
-                    DateTime end = DateTime.UtcNow.AddMilliseconds(Timeout);
                     TimeSpan left;
                     while (!m_disposed && (left = end - DateTime.UtcNow) > TimeSpan.Zero)
                     {
+                        if (sent < attempts)
+                        {
+                            TimeSpan untilNext = start.AddMilliseconds(interval * sent) - DateTime.UtcNow;
+                            if (untilNext <= TimeSpan.Zero)
+                            {
+                                try
+                                {
+                                    udp.Send(m_request, m_request.Length, target);
+                                    sent++;
+                                }
+                                catch (SocketException)
+                                {
+                                    // A failed repeat must not cost the replies already in; stop repeating.
+                                    sent = attempts;
+                                }
+                                continue;
+                            }
+                            if (untilNext < left)
+                                left = untilNext;
+                        }
                         if (!udp.Client.Poll((int)left.TotalMilliseconds * 1000, SelectMode.SelectRead))
                             continue;
                         try
                         {
                             var from = new IPEndPoint(IPAddress.Any, 0);
-                            replies.Add(udp.Receive(ref from));
+                            byte[] reply = udp.Receive(ref from);
+                            if (attempts == 1 || seen.Add(ReplyKey(from, reply)))
+                                replies.Add(reply);
                         }
                         catch (SocketException)
                         {
@@ -102,6 +138,15 @@
                 done?.Invoke(this, replies);
         }
 
+        /// <summary>
+        /// Identifies a reply by its sender and content, so a device answering each repeat of the
+        /// request with the same bytes is counted once.
+        /// </summary>
+        private static string ReplyKey(IPEndPoint from, byte[] reply)
+        {
+            return from + "|" + Convert.ToBase64String(reply);
+        }
+
         public void Dispose()
         {
             m_disposed = true;
